The REST client tests only check how spaces and colons are encoded in query parameters and form fields. Nothing covers text containing ampersands, equals signs, plus signs, percent signs, hashes or non-ASCII letters, all of which people type into subjects and searches. A mistake there would silently change or cut off what the server reads. We want the tests to show that such values reach the server exactly as given, in both GET queries and form posts, without disturbing neighbouring parameters or the fixed language and format pair. Existing checks must all remain.

The tests compare what the client sends with text that somebody has encoded by hand. The GET test expects the date to arrive as date=1.2.2026%208%3A00 in the URL, and the form test expects the body to start with FormKey=k%3A1%3A2. These are good checks of the exact wire format, but the only characters they exercise in a value are ones that rarely do harm when handled badly.

The characters that matter are the ones with a meaning of their own in this syntax. An ampersand ends a pair, an equals sign splits name from value, a plus reads as a space, a percent sign starts an escape, and a hash ends the query altogether. Letters outside ASCII add the question of which bytes are encoded. None of these appear in the two values above, so an encoder that treated them wrongly could still satisfy both assertions.

Part of the cause is the recorded request itself. Arrived holds Url and Body as raw strings, so each new value means working out another percent-encoded literal. That is tedious for an accented word and easy to get wrong, and the resulting assertion says little to a reader about what the server actually receives. I want the record to answer that question directly, by giving its query parameters and form fields in decoded form.

I put the decoding on Arrived as two computed properties, QueryParameters and FormFields. The raw members stay exactly where they are, so the existing literal comparisons keep their full strength. Exchange does not have to change either, since everything needed is already in Url, Body and ContentType. Parsing at the time of use also means that a test which never asks for parameters pays nothing for them.

For the parsing I use HttpUtility.ParseQueryString from the standard library, which needs a System.Web import. The obvious alternative is to run the expected value through an escaping function and compare with the raw text. I prefer not to, because the test would then share an assumption with the client about which escape form is right, and it could fail over a harmless difference such as the letter case of hex digits. Decoding tests the property that matters: the text that goes in is the text that comes out.

Take the date as a first example. Today the recorded Url contains date=1.2.2026%208%3A00, and that literal is all a test can look at. With the new property, QueryParameters["date"] gives 1.2.2026 8:00, the very string passed to AddParam. I assert this beside the existing URL check, and do the same for FormKey in the form test, so the decoded view is tied to wire text that is already pinned down.

A second example shows why the new cases are worth having. Suppose the subject is x&format=xml. Properly encoded it travels as x%26format%3Dxml, and decoding gives the three names subject, langid and format. Sent without encoding, the same value splits, and the names become subject, format and langid, with format reading as xml,json because repeated names are joined with a comma. The assertion on the names fails at once in that case.

That is why the shared helper, AssertArrivedIntact, looks at more than the one value. It requires the names to be exactly the parameter under test followed by langid and format, then compares the value, and then compares the fixed pair with the selected language and json. A check on the value alone would catch the truncated x, but it would miss a stray parameter elsewhere in the query. The fixed pair follows LocalizationHelper.SelectedLanguage, just as the Query property does, so the helper does not depend on a particular language.

The sample values are chosen so that each one fails in a recognisable way. A raw 1+1 decodes to 1 1. A raw 50%25 decodes to 50%, which catches a client that assumes its input is already escaped. In Why? #2 a raw hash would cut the query short, and the question mark inside it confirms that only the first one in the URL is taken as the start of the query. The Finnish subject name needs two UTF-8 bytes for its first letter, and the thumbs-up sign needs four, as it lies outside the basic plane and takes two chars in a C# string.

I use one TheoryData list for both directions rather than separate inline values. GET queries and form bodies follow nearly the same syntax, but they may well be built by different code inside the client, so each deserves the full set. Keeping the list in one place means that a character added later is covered in both. The member has to be public and static for MemberData to find it, which is harmless in a test class.

The form cases put the awkward text into FormKey. Real form keys probably never look like that, but it is the field that the form test already sets on BasePostRequest, so I do not have to assume anything about how other fields are supplied. What is being tested is the encoding of a field value, and the meaning of the field is irrelevant to that.

One further GET test covers several parameters together: a subject containing an ampersand, a room containing an equals sign, and the valueless mobile flag. ParseQueryString files a parameter without a value under the null name, which is surprising enough to deserve a remark on the property. The test therefore expects a null entry between room and langid, and expects mobile as the text stored under it. Keeping mobile last among the request's own parameters mirrors the order used in the existing GET test.

The edges of the two properties are simple. A URL with no question mark gives an empty collection instead of an exception, which matters because the form post goes to a bare /logout. FormFields reads the body only when the content type is application/x-www-form-urlencoded, the same string the form test compares against, and is empty otherwise. That prevents a JSON body from being parsed into nonsense pairs and mistaken for fields.

I cannot be certain from these lines how the client escapes every one of these characters. The %20 and %3A in the present expectations suggest ordinary percent-encoding of the whole value, in which case all the cases should hold. If one does not, the failure points to a real defect in what the server is sent, and the right answer is to look at the client rather than to relax the case. The comment at the top also has to mention the decoded view, since it describes what the recorded request offers.

@@ -2,13 +2,16 @@
  * Tests the REST client against a local HttpListener standing in for the server. Each test starts
  * a client call, and Exchange accepts the single request it sends, records what arrived, then
  * answers with a chosen status, body and optional Set-Cookie. Exchange returns both the recorded
- * request and the call's result. The constructor starts the listener on a port from
- * TestHost.FreePort, and Dispose closes it, so each test instance has its own server.
+ * request and the call's result. The recorded request holds the text exactly as it was sent, and
+ * can also give its query parameters and form fields decoded, the way a server reads them. The
+ * constructor starts the listener on a port from TestHost.FreePort, and Dispose closes it, so each
+ * test instance has its own server.
  */
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Web;
 using Wilma.Lib.V2.DataSources.Json;
 using Wilma.Lib.V2.DataSources.Requests;
 using Wilma.Lib.V2.Exceptions;
@@ -41,6 +44,40 @@
     /// </summary>
     private static string Query => $"langid={LocalizationHelper.SelectedLanguage}&format=json";
 
+    /// <summary>
+    /// Values with characters that have a meaning of their own in a query or form body, or that lie
+    /// outside ASCII. Each must reach the server as the text the client was given.
+    /// </summary>
+    public static TheoryData<string> AwkwardValues => new()
+    {
+        // Sent unencoded, the second of these would add a format pair of its own.
+        "Maths & Physics",
+        "x&format=xml",
+        "a=b",
+        // A bare plus reads as a space, and a bare percent sign starts an escape.
+        "1+1",
+        "50%25",
+        // A bare hash would end the query.
+        "Why? #2",
+        // Two UTF-8 bytes for the first letter, and four for the thumbs-up sign.
+        "Äidinkieli",
+        "Done \U0001F44D",
+    };
+
+    /// <summary>
+    /// Checks that the parameter arrived with its value unchanged, followed by the fixed language
+    /// and format pair and nothing else.
+    /// </summary>
+    private static void AssertArrivedIntact(string name, string value, NameValueCollection parameters)
+    {
+        // A value that is split at a separator shows up as an extra or misplaced name.
+        Assert.Equal(new[] { name, "langid", "format" }, parameters.AllKeys);
+        Assert.Equal(value, parameters[name]);
+        // Repeated names are joined with a comma, so a second pair would change these.
+        Assert.Equal($"{LocalizationHelper.SelectedLanguage}", parameters["langid"]);
+        Assert.Equal("json", parameters["format"]);
+    }
+
     [Fact]
     public async Task GetSendsPathQueryAndUserAgentAndKeepsCookies()
     {
@@ -55,9 +92,39 @@
         // The space becomes %20 and the colons become %3A. The valueless "mobile" parameter
         // appears bare, and the fixed query comes last.
         Assert.Equal($"/!01/schedule/index_json?date=1.2.2026%208%3A00&mobile&{Query}", arrived.Url);
+        Assert.Equal("1.2.2026 8:00", arrived.QueryParameters["date"]);
         Assert.Equal(PlatformInfoHelper.HttpUserAgent(), arrived.Headers["User-Agent"]);
         Assert.Equal("k:1:2", result.FormKey);
         Assert.Equal("sid1", _client.Cookie("Wilma2SID"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardValues))]
+    public async Task GetParameterArrivesAsGiven(string value)
+    {
+        var request = new BaseGetRequest("/messages/index_json");
+        request.AddParam("subject", value);
+
+        var (arrived, _) = await Exchange(() => _client.GetAsync<EmptyResponseJson, BaseGetRequest>(request));
+
+        AssertArrivedIntact("subject", value, arrived.QueryParameters);
+    }
+
+    [Fact]
+    public async Task GetKeepsNeighbouringParametersApart()
+    {
+        var request = new BaseGetRequest("/messages/index_json");
+        request.AddParam("subject", "a&b");
+        request.AddParam("room", "c=d");
+        request.AddParam("mobile");
+
+        var (arrived, _) = await Exchange(() => _client.GetAsync<EmptyResponseJson, BaseGetRequest>(request));
+
+        // The valueless "mobile" is listed under the null name.
+        Assert.Equal(new[] { "subject", "room", null, "langid", "format" }, arrived.QueryParameters.AllKeys);
+        Assert.Equal("a&b", arrived.QueryParameters["subject"]);
+        Assert.Equal("c=d", arrived.QueryParameters["room"]);
+        Assert.Equal("mobile", arrived.QueryParameters[null]);
     }
 
     [Fact]
@@ -75,8 +142,19 @@
         // The FormKey "k:1:2" is form-encoded to k%3A1%3A2 and followed by the same fixed query as
         // GET requests.
         Assert.Equal($"FormKey=k%3A1%3A2&{Query}", arrived.Body);
+        Assert.Equal("k:1:2", arrived.FormFields["FormKey"]);
         Assert.Contains("Wilma2SID=sid1", arrived.Cookies);
         Assert.Contains("Wilma2MFASID=mfa1", arrived.Cookies);
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardValues))]
+    public async Task FormFieldArrivesAsGiven(string value)
+    {
+        var (arrived, _) = await Exchange(() => _client.PostAsync<EmptyResponseJson, BasePostRequest>(new BasePostRequest("/logout") { FormKey = value }));
+
+        Assert.Empty(arrived.QueryParameters);
+        AssertArrivedIntact("FormKey", value, arrived.FormFields);
     }
 
     [Fact]
@@ -130,7 +208,25 @@
         await Assert.ThrowsAsync<ServerNotRespondingException>(() => silent.GetAsync<EmptyResponseJson>("/index_json"));
     }
 
-    private record Arrived(string Method, string Url, string Body, string ContentType, string Cookies, NameValueCollection Headers);
+    private record Arrived(string Method, string Url, string Body, string ContentType, string Cookies, NameValueCollection Headers)
+    {
+        /// <summary>
+        /// The decoded query of the URL, in the order sent. A parameter without a value is kept
+        /// under the null name.
+        /// </summary>
+        public NameValueCollection QueryParameters
+        {
+            get
+            {
+                var start = Url.IndexOf('?');
+                return HttpUtility.ParseQueryString(start < 0 ? "" : Url[(start + 1)..]);
+            }
+        }
+
+        /// <summary>The decoded fields of a form body. Empty for any other content type.</summary>
+        public NameValueCollection FormFields =>
+            HttpUtility.ParseQueryString(ContentType == "application/x-www-form-urlencoded" ? Body : "");
+    }
 
     private async Task<(Arrived, T)> Exchange<T>(Func<Task<T>> call, int status = 200, string body = "{}", string setCookie = null)
     {
